An import processor that needs a scoped service gets only a raw scope factory from the shared import utilities. Each one has to open the scope, resolve the service and make sure the scope ends, even when the work fails, and a slip leaks whatever the scope holds. Processors should be able to run asynchronous work against one service in its own scope, with or without a result, and have the scope always ended for them. Existing use of the factory must keep working.

ProjectImportUtilities hands processors an IServiceScopeFactory through ServiceScopeFactory and stops there. The comment on that property says processors use it to create their own scopes, and gives UpdateProjectProcessor resolving IProjectService as the example. So everything after obtaining the factory is the processor's job: create the scope, resolve from its provider, await the work, dispose. Nothing here helps with the last step, which is the easiest to get wrong, because forgetting it has no immediate symptom.

The obvious home would be a method on ProjectImportUtilities itself. However, the class is registered as a transient open generic behind IProjectImportUtilities, so processors receive the interface, and a method only on the class would be out of their reach without a cast. I prefer extension methods on IServiceScopeFactory, which work on the very value the property already returns and leave the constructor, the properties and the registration alone. An extension method cannot live in a generic class, so they need a small static class, and I keep it next to the property it serves. Processors probably reach the factory through the interface already; a caller only needs the Utilities namespace imported.

The core method, RunInScopeAsync with a service type and a result type, creates a scope, resolves the service with GetRequiredService, awaits the delegate and ends the scope in a finally block. The await has to sit inside the try: returning the task directly would end the scope while the work is still running. For disposal I check whether the scope is IAsyncDisposable and await DisposeAsync if so, falling back to Dispose. A plain using would be shorter, but a container scope holding a service that supports only asynchronous disposal throws when it is disposed synchronously. The overload without a result delegates to the core method, so there is only one place that manages the scope.

Take a processor that wants a count from a service whose method yields 7. Today the property gives it a factory, and the processor writes the scope handling around that call itself. With the new method it passes a lambda calling the service, and gets 7 back after the scope has ended. If the lambda throws an InvalidOperationException instead, the finally block still ends the scope and the same exception reaches the caller. If the service is not registered, GetRequiredService throws before the lambda runs, and the scope is ended in that case too.

One limit remains: a result that still leans on the service, such as a deferred query, is unusable once the scope is gone. The method cannot detect that, so its comment says so. I add no cancellation parameter, since the lambda can capture a token and pass it to the service call. Work that needs several services from one scope can keep using the factory directly, which is why the property comment recommends the helper only for a single service.

Tests should pin down that the scope is still alive while a delegate awaits, that it is ended after success, after a failing delegate and after a failed resolution, and that the result comes back unchanged. A fake scope that also implements IAsyncDisposable should see DisposeAsync and not Dispose, while a plain one should see Dispose. The overload without a result needs one test that it waits for the work.

@@ -3,12 +3,15 @@
  * generic over the processor type so that the injected logger uses that type as its category.
  * Every value is captured once in the constructor and exposed through get-only properties. The
  * configuration object is taken from IOptions.Value at construction rather than on each access.
+ * The extension methods at the end run work against one service in a scope of its own.
  */
 using AutoMapper;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using System;
+using System.Threading.Tasks;
 using UiPath.TestManagementHub.Common.Configurations;
 using UiPath.TestManagementHub.ProjectMigration.Abstractions.ServiceInterfaces;
 
@@ -50,8 +53,53 @@
         public IObjectMigrationLogService ObjectMigrationLogService { get; }
         /// <summary>
         /// Lets processors create their own dependency-injection scopes, as UpdateProjectProcessor
-        /// does to resolve IProjectService.
+        /// does to resolve IProjectService. To use a single service, prefer RunInScopeAsync, which
+        /// also ends the scope.
         /// </summary>
         public IServiceScopeFactory ServiceScopeFactory { get; }
     }
+
+    public static class ProjectImportScopeExtensions
+    {
+        /// <summary>
+        /// Resolves TService in a new scope and ends that scope once the work has finished or failed.
+        /// The result must not depend on the service any more, as a deferred query would.
+        /// </summary>
+        public static async Task<TResult> RunInScopeAsync<TService, TResult>(this IServiceScopeFactory serviceScopeFactory,
+                                                                             Func<TService, Task<TResult>> work)
+            where TService : class
+        {
+            var scope = serviceScopeFactory.CreateScope();
+            try
+            {
+                return await work(scope.ServiceProvider.GetRequiredService<TService>());
+            }
+            finally
+            {
+                // Services that only support asynchronous disposal make a synchronous Dispose throw.
+                if (scope is IAsyncDisposable asyncScope)
+                {
+                    await asyncScope.DisposeAsync();
+                }
+                else
+                {
+                    scope.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, for work that has no result.
+        /// </summary>
+        public static Task RunInScopeAsync<TService>(this IServiceScopeFactory serviceScopeFactory,
+                                                     Func<TService, Task> work)
+            where TService : class
+        {
+            return serviceScopeFactory.RunInScopeAsync<TService, bool>(async service =>
+            {
+                await work(service);
+                return true;
+            });
+        }
+    }
 }
